When several highlighters with tooltips lie under the mouse, the hover hint is hard to read. Their tooltips appear in whatever order the container returns them, and the same text is repeated once per highlighter. The most specific message can end up below general ones.

The hint should list the tooltip of the narrowest highlighter first, keep the existing order between equally wide ones, and show each distinct text only once. Its range should remain the overlap of all contributing highlighters. If they have no common overlap, the hint should cover the hovered range instead of an inverted one.

The loop in GetHintUngarded builds the hint while it enumerates allHighlighters. The first highlighter with a non-empty ToolTip sets hintRange and starts hintTip. Each later one narrows the range through GetIntersectionRange and appends a line break and its own text. The order of the text is therefore purely the order in which GetAllOverRange yields the highlighters, and no step compares one tooltip with another.

That is fine for a single highlighter, but hover hints matter most where highlighters nest. A broad one covering a whole block says something general, while a narrow one covering an identifier says what is wrong at that very spot. The user points at the identifier, so the narrow message should come first. Enumeration order gives no such guarantee, because the loop never looks at how wide a range is.

Take three highlighters enumerated as [0,40) with "Unused code", [10,20) with "Unknown symbol" and [5,30) with "Unused code" again. The present lines produce three lines of text: "Unused code", "Unknown symbol", "Unused code". The range shrinks from [0,40) to [10,20) and stays there. The range is right, but the specific message sits in the middle and the general one is shown twice.

With the new behaviour the lengths 40, 10 and 25 decide the order, so the sequence becomes [10,20), [5,30), [0,40). Joining the distinct texts gives "Unknown symbol" followed by "Unused code", and the range is still [10,20). The text shrinks to two useful lines, with the one about the hovered identifier on top.

Order and duplicates cannot both be settled comfortably while the StringBuilder grows, because a narrower highlighter may arrive last and would have to be put in front of text already written. So I split the work: the loop only collects range and tooltip pairs, and the range and the text are computed afterwards from the finished list. The emptyHint flag then has no purpose, since an empty list says the same thing, and the null result for a position without tooltips is preserved by checking Count.

For the ordering I insert each pair at its place instead of calling List.Sort afterwards. List.Sort is not stable, so two highlighters of equal length could swap places from one hover to the next. InsertByLength walks back from the end of the list only past strictly longer ranges, so equally wide highlighters keep the order in which they are enumerated. The number of highlighters over one position is probably small, so the quadratic worst case of this insertion does not worry me.

Duplicates are dropped only when the text is composed, after the ordering is complete. That way the first occurrence, which belongs to the narrowest highlighter carrying that text, decides where the line stands. The comparison is exact string equality. I considered ignoring case or surrounding whitespace, but two tooltips that differ at all may well be meant to differ, and folding them together would silently hide one of them.

A highlighter whose text is dropped as a duplicate still takes part in the range. In the example, [0,40) contributes to the overlap even if its text is already present. Leaving it out could give a wider hint range in other cases, and that is a change of extent which nothing here calls for. Keeping every contributor means the overlap is the same as the one GetIntersectionRange accumulates today, because taking the largest start and the smallest end does not depend on the order of the ranges.

The range has one real gap, though. GetIntersectionRange takes the larger start and the smaller end without asking whether they still form a range. For [10,15) and [16,20) it computes start 16 and end 15 and passes both to the TextRange constructor, and the result goes on to ToActiproTextRange. Whether GetAllOverRange can return such a pair depends on how wide the converted position is and on how it treats ranges that only touch it, which still has to be checked. The arithmetic should not rely on the answer.

In that case I fall back to invocationTextRange. Every collected highlighter was returned for exactly that range, so it is the one extent over which showing all of their tooltips makes sense. The alternative would be to drop the highlighters that do not overlap the narrowest one, but that would hide messages which appear today. If the ranges merely touch, as [10,15) and [15,20) do, start and end are both 15, and the hint keeps the empty range it has now. The fallback applies only when start exceeds end.

Nothing changes for the code that uses this class. The document model change listeners construct it with the locks, the document and the highlighter container, and neither that constructor nor the parameters of GetHint are touched. The tests I know of ask for a hint at position (1, 4) and expect null at offset 45, and the null case holds as long as no tooltip is found there. The line break between tooltips also stays the same, since AppendLine writes Environment.NewLine and the join uses that value directly. The comments that describe a plain join of tooltips do become wrong, so they have to state the new order, the removal of repeated texts and the fallback range.

A test should pin down the three-highlighter example, checking both the two-line text and the [10,20) range, with the wide highlighter enumerated first so that a pass cannot come from enumeration order alone. A second test should use two equally long ranges with different texts and expect them in enumeration order. A third should give highlighters without a common overlap and check that the hint covers the hovered range and still holds both tooltips. In that last case [16,20) has length 4 and [10,15) has length 5, so the text of [16,20) comes first.

@@ -1,13 +1,15 @@
 /*
  * Answers hover hint requests from the Actipro editor using the highlighters of a document. The
  * Actipro position is converted into a document range, the highlighters over that range are
- * collected, and their tooltips are joined into one hint whose range is the overlap of their
- * ranges. GetHint always runs the lookup under the shell read lock: inline when it is already
+ * collected, and their distinct tooltips are joined into one hint, narrowest highlighter first.
+ * The range of the hint is the overlap of the highlighter ranges, or the converted document range
+ * when the highlighters have no common overlap.
+ * GetHint always runs the lookup under the shell read lock: inline when it is already
  * inside a guarded execution on the dispatcher thread, and through ReentrancyGuard.Execute
  * otherwise.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -23,7 +25,8 @@
 namespace JetBrains.Standalone.TextControl
 {
   /// <summary>
-  /// Hint provider component based on the IHighlighters in the IHighlighterContainer
+  /// Hint provider component based on the IHighlighters in the IHighlighterContainer.
+  /// The most specific (narrowest) highlighter comes first in the hint, and equal tooltips are shown once.
   /// </summary>
   public class SyntaxEditorHintContainer : ISyntaxEditorHintContainer
   {
@@ -69,9 +72,8 @@
       var invocationTextRange = ActiProTextCoordinateConversionHelper.ToDocumentTextRange(actiProTextPosition, actiproSnapshot, myDocument);
       var allHighlighters = myHighlighterContainer.GetAllOverRange(invocationTextRange);
 
-      bool emptyHint = true;
-      TextRange hintRange = new TextRange();
-      StringBuilder hintTip = null;
+      // Ranges and texts of the tooltips, ordered from the narrowest highlighter to the widest.
+      var tooltips = new List<KeyValuePair<TextRange, string>>();
 
       foreach (var highlighter in allHighlighters)
       {
@@ -79,40 +81,59 @@
         if (string.IsNullOrEmpty(highlighter.ToolTip)) 
           continue;
 
-        // The first highlighter with a tooltip sets the range; each later one narrows it.
-        if (emptyHint)
-        {
-          hintRange = highlighter.Range;
-          hintTip = new StringBuilder(highlighter.ToolTip);
-          emptyHint = false;
-        }
-        else
-        {
-          // Tooltips are separated by a line break in enumeration order, and the range shrinks to
-          // the overlap, e.g. [10,20) and [15,30) give [15,20).
-          hintRange = GetIntersectionRange(hintRange, highlighter.Range);
-          hintTip.AppendLine();
-          hintTip.Append(highlighter.ToolTip);
-        }
+        InsertByLength(tooltips, new KeyValuePair<TextRange, string>(highlighter.Range, highlighter.ToolTip));
       }
 
       // Null means no highlighter over the position had a tooltip.
-      if (emptyHint)
+      if (tooltips.Count == 0)
         return null;
 
+      var hintRange = GetHintRange(tooltips, invocationTextRange);
       var actiproTextRange = ActiProTextCoordinateConversionHelper.ToActiproTextRange(hintRange, myDocument, actiproSnapshot);
-      return new SyntaxEditorHint(actiproTextRange, hintTip.ToString());
+      return new SyntaxEditorHint(actiproTextRange, JoinDistinctTooltips(tooltips));
     }
 
-    private TextRange GetIntersectionRange(TextRange firstRange, TextRange secondRange)
+    private static void InsertByLength(List<KeyValuePair<TextRange, string>> tooltips, KeyValuePair<TextRange, string> tooltip)
     {
-      // Takes the larger start and the smaller end; for [10,20) and [15,30) this gives 15 and 20.
-      int start = firstRange.StartOffset > secondRange.StartOffset ?
-        firstRange.StartOffset : secondRange.StartOffset;
-      int end = firstRange.EndOffset < secondRange.EndOffset ?
-        firstRange.EndOffset : secondRange.EndOffset;
+      // Only strictly longer ranges are passed, so equally wide highlighters keep their enumeration order.
+      int index = tooltips.Count;
+      while (index > 0 && GetLength(tooltips[index - 1].Key) > GetLength(tooltip.Key))
+        index--;
 
-      return new TextRange(start, end);
+      tooltips.Insert(index, tooltip);
+    }
+
+    private static int GetLength(TextRange range)
+    {
+      return range.EndOffset - range.StartOffset;
+    }
+
+    private static string JoinDistinctTooltips(List<KeyValuePair<TextRange, string>> tooltips)
+    {
+      var texts = new List<string>();
+      foreach (var tooltip in tooltips)
+      {
+        // A repeated text stays at the place of the narrowest highlighter that has it.
+        if (!texts.Contains(tooltip.Value))
+          texts.Add(tooltip.Value);
+      }
+
+      return string.Join(Environment.NewLine, texts.ToArray());
+    }
+
+    private static TextRange GetHintRange(List<KeyValuePair<TextRange, string>> tooltips, TextRange invocationTextRange)
+    {
+      // Takes the largest start and the smallest end; for [10,20) and [15,30) this gives 15 and 20.
+      int start = tooltips[0].Key.StartOffset;
+      int end = tooltips[0].Key.EndOffset;
+      foreach (var tooltip in tooltips)
+      {
+        start = Math.Max(start, tooltip.Key.StartOffset);
+        end = Math.Min(end, tooltip.Key.EndOffset);
+      }
+
+      // Ranges such as [10,15) and [16,20) have no overlap; the hint then covers the hovered range.
+      return start <= end ? new TextRange(start, end) : invocationTextRange;
     }
   }
 }
